The compare item container states several things twice. The two position properties are registered with separate copies of the same value type and owner. The close action and its can-close predicate each carry their own check for a missing close command and their own construction of a replacement. A change to any of these rules has to be made twice, and a missed copy would let the pair drift apart. Each rule should be stated once. Property names, types, defaults and setter order independence must stay exactly as they are for existing users.

The class has two pairs of near-identical members. PositionYProperty and PositionXProperty are both registered as a double owned by CompareItemContainer, and only the name string differs. CloseAction and CanCloseAction both look at CloseCommand, return null when there is none, and otherwise hand back one of its methods. Their setters both build a new OwsUICommand from the incoming delegate and the other half of the pair. Nothing is wrong with the results; the trouble is that each rule lives in two places.

The close pair matters more. The promise that the two setters work in either order depends on both of them pairing the new delegate with the current other one and replacing the whole command. Today that promise is explained by a comment on each setter and implemented by a separate constructor call in each. If someone later changes how the replacement command is built and touches only one setter, the outcome starts to depend on which property is assigned last. I want one method, RebuildCloseCommand, to own the construction and the explanation, with each setter only saying which half is new.

For the getters I use a small generic helper, ReadCloseCommand, which fetches the command once, returns null when it is missing, and otherwise applies a selector. Each getter names its delegate type explicitly, so the lambda that returns Execute or CanExecute converts the method to the right delegate without a cast. The current getters read CloseCommand twice, once for the check and once for the method; a single local is simpler and tests the same object it uses.

The tempting alternative is to keep the two delegates in private fields and build the command from those. I reject it because CloseCommand has its own public property, so a command can arrive without either delegate setter being involved. Fields would then be stale, and setting CanCloseAction would silently throw away the execute logic of the command that was supplied. Reading through the current command avoids this, and the comment about keeping the same execute logic remains true.

For the positions, a private RegisterPosition takes the name and supplies the double type and the owner. It still calls DependencyProperty.Register without metadata, so a fresh container reports 0.0 for both positions as it does now. The note about the default sits only on PositionYProperty although it applies equally to PositionXProperty, so it belongs on the shared method. The public fields keep their names, and the strings "PositionY" and "PositionX" stay at the fields, so bindings and styles resolve as before. Calling a static method from a static field initialiser is fine here because it relies on no other static state.

Take a fresh container with no command. CloseAction gives null under the present lines and under the new ones. Assign a predicate p to CanCloseAction: both versions construct OwsUICommand with null and p. Assign an action a to CloseAction next: both construct OwsUICommand with a and the CanExecute of the command that already exists. Whether the OwsUICommand constructor accepts a null delegate still has to be checked, but it receives the same arguments either way, so that behaviour does not move.

As for callers, CreateMediaFrames in the media compare view creates these containers, and probably sets some of these properties as it does so. No public signature changes, so it needs no adjustment. The new methods are all private, and System stays spelled out on the delegate types, in keeping with the existing properties, so no import is needed.

A test should pin the pairing rather than the helpers. It should check that both delegate getters return null without a command, that setting either property leaves the other half's logic in force in both orders, and that a directly assigned CloseCommand keeps its Execute after CanCloseAction is set. Two further checks cover the positions: each starts at 0.0, and setting one leaves the other alone, which would catch a wrong name passed to the registration.

@@ -14,14 +14,9 @@
 {
     public class CompareItemContainer : ContentControl
     {
-        /// <summary>
-        /// Registered without metadata, so the value is 0.0 until it is set or bound.
-        /// </summary>
-        public static readonly DependencyProperty PositionYProperty =
-            DependencyProperty.Register("PositionY", typeof (double), typeof (CompareItemContainer));
+        public static readonly DependencyProperty PositionYProperty = RegisterPosition("PositionY");
 
-        public static readonly DependencyProperty PositionXProperty =
-            DependencyProperty.Register("PositionX", typeof (double), typeof (CompareItemContainer));
+        public static readonly DependencyProperty PositionXProperty = RegisterPosition("PositionX");
 
         static CompareItemContainer()
         {
@@ -29,6 +24,14 @@
             // resources, instead of inheriting the ContentControl style.
             DefaultStyleKeyProperty.OverrideMetadata(typeof (CompareItemContainer),
                 new FrameworkPropertyMetadata(typeof (CompareItemContainer)));
+        }
+
+        /// <summary>
+        /// Registers a position without metadata, so its value is 0.0 until it is set or bound.
+        /// </summary>
+        private static DependencyProperty RegisterPosition(string name)
+        {
+            return DependencyProperty.Register(name, typeof (double), typeof (CompareItemContainer));
         }
 
         public double PositionY
@@ -48,10 +51,8 @@
         {
             // Hands back the current command's Execute method, so reading this and then setting
             // CanCloseAction keeps the same execute logic.
-            get { return CloseCommand == null ? null : CloseCommand.Execute; }
-            // Each set replaces the whole command, pairing the new action with the current
-            // CanCloseAction.
-            set { CloseCommand = new OwsUICommand(value, CanCloseAction); }
+            get { return ReadCloseCommand<System.Action<object>>(command => command.Execute); }
+            set { RebuildCloseCommand(value, CanCloseAction); }
         }
 
         public IOwsUICommand CloseCommand
@@ -66,10 +67,22 @@
         [PublicAPI]
         public System.Func<object, bool> CanCloseAction
         {
-            get { return CloseCommand == null ? null : CloseCommand.CanExecute; }
-            // Pairs the new predicate with the current CloseAction, so the two setters can be
-            // called in either order.
-            set { CloseCommand = new OwsUICommand(CloseAction, value); }
+            get { return ReadCloseCommand<System.Func<object, bool>>(command => command.CanExecute); }
+            set { RebuildCloseCommand(CloseAction, value); }
+        }
+
+        // Takes one delegate from the current command, or null when there is no command.
+        private T ReadCloseCommand<T>(System.Func<IOwsUICommand, T> read) where T : class
+        {
+            IOwsUICommand command = CloseCommand;
+            return command == null ? null : read(command);
+        }
+
+        // Replaces the whole command. Each delegate setter passes its new value together with the
+        // current other delegate, so the two setters can be called in either order.
+        private void RebuildCloseCommand(System.Action<object> execute, System.Func<object, bool> canExecute)
+        {
+            CloseCommand = new OwsUICommand(execute, canExecute);
         }
     }
 }
